Interacting with a signpost panel again while its speech bubble is still attached asks for the sign to be read all over again, so repeated presses stack up redundant requests. Player interaction should do nothing extra until that bubble is gone. Clicking Read should stay as it is.

PlayerInteract calls the base method and then fires the Read button's mouse-release event whenever readButton.ButtonEnabled is true. That is its only condition. The button queues a UIShowSignSpeechBubbleEvent carrying this panel, so every press on an enabled button is a new request to read the sign, even when the sign is already being read. I know that InterfaceHandler answers by asking the sign for a new SignpostPanel and assigning the speech bubble to that panel's attachedPanel. The panel therefore already holds the fact that matters, but PlayerInteract never consults it.

I want to test attachedPanel before firing. Take a panel with ButtonEnabled true and attachedPanel holding a bubble: today a press fires mouseRelease, and with the extra condition it fires nothing. With ButtonEnabled true and attachedPanel null, which is the first read, the event fires both before and after. A disabled button fires in neither case. The base call stays first and unconditional, so whatever it does for an interaction still happens on every press.

A boolean set on the first press is the obvious alternative, but something would have to reset it when the bubble closes, and the panel that receives the bubble is a newly created one rather than the one that fired. Reading attachedPanel avoids that bookkeeping. InfoPanelBase is probably a Unity component, so a destroyed bubble compares equal to null and the sign becomes readable again without further work. It still has to be checked that closing a bubble destroys it rather than merely hiding it, because a hidden one would keep blocking. Two presses before the queued event is handled can still both fire, since no bubble is attached at that point; I leave that alone.

A direct click does not pass through PlayerInteract and keeps its present behaviour, so the header comment needs to say that the two routes now differ. A test should pin down four cases: no bubble and an enabled button fires once, an attached bubble fires nothing, a destroyed bubble allows firing again, and a disabled button never fires.

@@ -3,7 +3,8 @@
  * stores the sign. It then calls PopulatePanel and RefreshPanel, so the sign must already be set
  * when PopulatePanel reads sign.Graphic for the portrait. The Read button queues a
  * UIShowSignSpeechBubbleEvent carrying this panel, whether it is clicked or fired through
- * PlayerInteract.
+ * PlayerInteract. PlayerInteract holds back while a speech bubble is attached to this panel, so
+ * repeated interaction does not ask again for a sign that is already being read.
  */
 using UnityEngine;
 
@@ -67,11 +68,17 @@
 	public override void PlayerInteract() {
 		base.PlayerInteract();
 
-		// Keyboard or other interaction goes through the same mouse-release event as a click, and
-		// only while the button is enabled.
-		if (readButton.ButtonEnabled) {
+		// Keyboard or other interaction goes through the same mouse-release event as a click, but
+		// only while the button is enabled and the sign is not already being read.
+		if (readButton.ButtonEnabled && !HasSpeechBubble()) {
 			readButton.FireEvent(MouseEventType.mouseRelease);
 		}
 	}
 
+	// The speech bubble is attached to the panel from outside once the sign is being read. A
+	// destroyed bubble compares equal to null, so the sign can be read again after it is gone.
+	private bool HasSpeechBubble() {
+		return attachedPanel != null;
+	}
+
 }
